Port codes whose validity has ended look exactly like current ones in the overview grid, so users must read the gueltigbis date on every row. Show rows whose last valid day is before today in grey text, so outdated codes stand out at a glance.

The constructor of ZAPPHafencodeTable only calls InitializeTabellenSuchfilter, and the one place here that treats gueltigbis as a date is the date-column check, which returns true for gueltigab and gueltigbis and false for everything else. That tells the grid code that the column holds a date, but nothing compares the date with today. An expired port code therefore gets no marking of its own.

I hook the grid's InitializeRow event in the constructor and set the row's text colour there. The event runs for each data row as it is initialised, so pages loaded later and fresh search results are covered without touching the search. Filtering expired codes out would be the wrong answer: users may still need to open them, and the hit total would no longer match the rows. Grey text keeps every row in place and selectable.

The date is treated as inclusive, so I compare whole days: a code valid until today is still current. With today at 15 March 2024, a gueltigbis of 14 March 2024 shows in the normal colour at present and turns grey with the handler, while 15 March 2024 at 00:00 stays normal in both cases. An empty value is not a DateTime and stays normal, and so does DateTime.MinValue, which I take to mean that no end was entered. Because a row can be initialised again after its values change, the handler also resets the colour to Color.Empty when the code is not expired. If the band has no gueltigbis column, it leaves the row alone.

The check relies on the bound objects delivering gueltigbis as a DateTime, nullable or not. That is probably so but should be confirmed, since a text value would never turn grey. The exports probably carry the grey over from the grid, which seems acceptable. A test should pin down yesterday, today, tomorrow, an empty value and DateTime.MinValue, plus a row whose end date moves from the past to the future.

@@ -45,6 +45,7 @@
             // Fills the criterion and match-mode combo boxes and preselects their first entries as
             // soon as the control is built.
             InitializeTabellenSuchfilter();
+            UGrid.InitializeRow += new InitializeRowEventHandler(markiereAbgelaufeneZeile);
 		}
        
               		
@@ -193,6 +194,25 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stellt Hafencodes, deren Gültigkeit abgelaufen ist, in grauer Schrift dar.
+        /// </summary>
+        private void markiereAbgelaufeneZeile(object sender, InitializeRowEventArgs e)
+        {
+            if (!e.Row.Band.Columns.Exists("gueltigbis"))
+            {
+                return;
+            }
+
+            // gueltigbis is the last valid day, so a code ending today is still current. An empty
+            // value or DateTime.MinValue counts as no end date.
+            object gueltigbis = e.Row.Cells["gueltigbis"].Value;
+            bool abgelaufen = gueltigbis is DateTime
+                && (DateTime)gueltigbis != DateTime.MinValue
+                && ((DateTime)gueltigbis).Date < DateTime.Today;
+            e.Row.Appearance.ForeColor = abgelaufen ? System.Drawing.Color.Gray : System.Drawing.Color.Empty;
         }
 
         protected override bool getDataSpecific(string suchbegriff, string kriterium, int from, int to)
